When report rows are grouped by a supplied list of names, the listed groups ignore the product sort setting. Only the leftover rows grouped by name at the end follow it, so one report can mix ordered and unordered groups.

Rows are also tracked by ID. A leftover row that shares an ID with a placed row or a marker row vanishes, leftover rows sharing an ID are repeated, and a non-integer ID stops the grouping. A name listed twice prints its block twice.

Listed groups should follow the product sort when it is requested, and ID values or repeated names should never drop or duplicate a row.

I start from what AddGroupRecords_ByList promises. It takes a list of names and a SortYN flag, writes one block per listed name, and hands whatever is left to AddGroupRecords_ByGroupName. The flag is only used in that last hand-over. The select that fills a listed block passes a filter and nothing else, so its rows come out in whatever order the table gives them, however the sort buttons are set.

That matters because callers do choose: the grouping code calls this method with true in one place and false in another. A caller passing true gets sorted leftovers and unsorted listed groups in the same report. Suppose a listed group "Oak" holds SKU B30 followed by SKU A10, with ascending SKU order selected. Today the block is probably B30 then A10, because nothing asks for another order. Under the new lines the select receives "ProductSku Asc" and the block is A10 then B30.

The second weakness is the bookkeeping. The method collects column 51 values in objAL_UniqueID, for marker rows and data rows together, and later treats a source row as left over only if its ID is absent from that list. This makes the ID stand for the row, which holds only if no two rows ever share one. Nothing in these lines enforces that, and the comment in the leftover pass openly allows for several rows sharing an ID.

Two small inputs show the damage. With only "Oak" listed, take an Oak row with ID 10 and a Pine row that also has ID 10. Placing the Oak row records 10, so IndexOf finds 10 for the Pine row, the row is not counted as left over, and it never reaches the report. Marker rows can cause the same loss, since their IDs go into the same list: a source row whose ID happens to equal a header's ID is taken as already placed.

The opposite happens when both sharers are left over. Two unlisted rows with ID 20 put 20 into objAL_RemainderIDs twice. Each entry then runs a select on "UniqueID = 20", and each select returns both rows, so the holder table receives four rows instead of two. Any total worked out from them would probably be doubled as well. Under the new lines both rows are collected once each, and the holder receives two.

I could patch this by removing repeated entries from the remainder list, but that only cures the duplication. The Pine row would still be lost, because the list still cannot tell two rows with one ID apart. Assigning fresh IDs to the source rows would cure both, but column 51 is data that other parts of the form probably read, so I do not want to rewrite it just to support a lookup.

The row itself is the natural key. DataTable.Select returns the same DataRow objects that sit in the table's Rows collection, and DataRow compares by reference, so a Hashtable keyed on the rows answers exactly the question being asked: has this row been placed? System.Collections is already in use here, and a Hashtable suits the ArrayList style around it better than a generic collection would. Marker rows no longer take part in the check at all, because they are never source rows.

It also removes the casts of column 51 to int. At present a DBNull there throws, and the outer catch ends the method with a partly filled table. Placement no longer reads that column, so such a row is treated like any other. The ID is still copied along with the row by ImportRow, so the value itself does not change.

Repeated names follow from the same bookkeeping. If "Oak" stands twice in the list, both passes find non-comment rows today and both write a full block. I want the qualification test to count only rows that are still unplaced: the second pass then finds none and writes neither header nor total. The same applies to "Oak" and "OAK" when the table compares text without regard to case, which is the default for a DataTable. The first mention decides where the block stands.

For the sort, I do not want to repeat the button logic. AddGroupRecords_ByGroupName already builds the product key from radioBtnSortAsc and radioBtnSortDescription, so I move that into a small method that both groupings call. The combined sort there keeps its form: column, group direction, comma, product key. For a listed block only the product key is needed, because the filter has already fixed the group. When SortYN is false I keep the plain one-argument select, so unsorted calls have no reason to come out in a different order.

Comment rows deserve a thought. The second select for a block drops the comment filter, so a sorted listed block orders its comment rows by the same product key as the rest. I accept that, because the by-name grouping applies the product key through a single sort string, and treating comments differently here would bring back the mismatch I am trying to remove. With SortYN false nothing moves.

The leftover pass becomes much shorter. Unplaced rows are gathered in the order of the source table and imported into the holder, which also avoids one whole-table select per leftover ID. Since the holder is only built when there is at least one leftover row, the check on its row count has nothing left to decide, and looping over an empty result does no harm, so both inner conditions can go. The leftovers still pass through AddGroupRecords_ByGroupName with the same arguments and still land after all listed groups.

The two helpers do not catch anything themselves. If one of them caught an error and returned a partial answer, the caller would carry on with a wrong sort or an incomplete list; letting the error reach the caller's existing catch keeps the current reporting. The file's opening comment says that every method catches its own exceptions, so that sentence has to name the exception to the rule. The summary of the list grouping also needs to mention the sort and the unplaced condition.

Tests should pin down five things: a listed group in SKU and in name order, both directions; the same call with SortYN false keeping its order; a listed and an unlisted row sharing an ID, both present once; two unlisted rows sharing an ID, giving two rows; and a name listed twice giving one header and one total. The methods are private, so a test probably has to reach them through reflection or through the form's own grouping path. A run with distinct IDs and names and SortYN false is also worth comparing before and after, since placement there should stay as it is.

@@ -5,7 +5,8 @@
  * the name in column 2, the unique ID in column 51 and the marker text in column 52 vary. Grouping
  * is done either by sorting on one column or by a caller-supplied list of names, with unlisted
  * rows grouped by name afterwards. Both grouping methods share the form fields strExpr, strSort
- * and foundRows, and take starting IDs from objQuote.ASSIGN_UNIQUE_ID(). Every method catches its
+ * and foundRows, and take starting IDs from objQuote.ASSIGN_UNIQUE_ID(). Every method but the two
+ * helpers GetProductSort and GetUnplacedRecords, which leave errors to their callers, catches its
  * own exceptions and reports them through classMisc.displayMessage with a short tag.
  */
 using System;
@@ -143,16 +144,10 @@
 				strExpr = "RecordID >= 0";
 				if (SortProductsYN)
 				{
-					string strSortProdDir = " Asc";
-					if(!radioBtnSortAsc.Checked)
-						strSortProdDir = " Desc";
-					string strSortProd = "ProductSku" + strSortProdDir;
-					if(radioBtnSortDescription.Checked)
-						strSortProd = "ProductName" + strSortProdDir;
 					// For example, with column "Category", group order ascending, product order
 					// ascending and description sorting checked, the sort is "Category Asc,
 					// ProductName Asc".
-					this.strSort = strColumnName + " " + strSortDirection + ", " + strSortProd;
+					this.strSort = strColumnName + " " + strSortDirection + ", " + GetProductSort();
 				}
 				else
 					this.strSort = strColumnName + " " + strSortDirection;
@@ -425,9 +420,42 @@
 
 
 		/// <summary>
+		/// Returns the sort key for the products inside a group, as the product sort buttons set
+		/// it: "ProductSku" or "ProductName", followed by " Asc" or " Desc".
+		/// </summary>
+		private string GetProductSort()
+		{
+			string strSortProdDir = " Asc";
+			if(!radioBtnSortAsc.Checked)
+				strSortProdDir = " Desc";
+			string strSortProd = "ProductSku" + strSortProdDir;
+			if(radioBtnSortDescription.Checked)
+				strSortProd = "ProductName" + strSortProdDir;
+			return strSortProd;
+		}
+
+
+		/// <summary>
+		/// Returns the rows of objRows, in their given order, that are not yet keys of
+		/// objHT_PlacedRows. Rows are told apart as objects, so rows with equal IDs stay distinct.
+		/// </summary>
+		private ArrayList GetUnplacedRecords(IEnumerable objRows, Hashtable objHT_PlacedRows)
+		{
+			ArrayList objAL_Unplaced = new ArrayList();
+			foreach(DataRow row in objRows)
+			{
+				if (!objHT_PlacedRows.ContainsKey(row))
+					objAL_Unplaced.Add(row);
+			}
+			return objAL_Unplaced;
+		}
+
+
+		/// <summary>
 		/// Writes one header, rows and total block per name in objAL, in list order, for each name
-		/// that has at least one non-comment row. Rows left unplaced are then grouped by name
-		/// through AddGroupRecords_ByGroupName and appended at the end.
+		/// that still has an unplaced non-comment row. SortYN orders the products inside every
+		/// block. Rows left unplaced are then grouped by name through AddGroupRecords_ByGroupName
+		/// and appended at the end.
 		/// </summary>
 		private DataTable AddGroupRecords_ByList(DataTable objTable_ReportRecords, ArrayList objAL, int iColID, string strColumnName, bool SortYN)
 		{
@@ -436,10 +464,9 @@
 			string strGroupName = "";
 			DataRow objRow = null;
 			DataTable objTable_AccumlatedRecords = null;
-			// This collects the column 51 IDs of every row placed so far, both markers and data,
-			// so the remainder pass can tell which source rows are still missing.
-			ArrayList objAL_UniqueID = new ArrayList();
-			ArrayList objAL_RemainderIDs = new ArrayList();
+			// The keys are the source rows placed so far, so the remainder pass can tell which are
+			// still missing. Column 51 IDs are not used for this, as two rows may share one.
+			Hashtable objHT_PlacedRows = new Hashtable();
 			try
 			{
 				objTable_AccumlatedRecords = objTable_ReportRecords.Clone();
@@ -451,7 +478,9 @@
 					string strFormattedGroupName = classMisc.format_string(strGroupName,1);
 					strExpr = strColumnName + " = '" + strFormattedGroupName + "' AND CommentRecordYN = False";
 					foundRows = objTable_ReportRecords.Select(strExpr);
-					if (foundRows.Length > 0)
+					// A name that is listed twice finds its rows already placed the second time and
+					// gets no second block.
+					if (GetUnplacedRecords(foundRows, objHT_PlacedRows).Count > 0)
 					{
 						bExists = true;
 					}
@@ -528,21 +557,18 @@
 						objRow[65] = 0;
 						objRow[66] = 0;
 						objTable_AccumlatedRecords.Rows.Add(objRow);
-						objAL_UniqueID.Add(iPackageUniqueID);
 						iPackageUniqueID++;
 						// This second select drops the comment filter, so a group's comment rows
 						// are placed inside its block once the group qualifies.
 						strExpr = strColumnName + " = '" + strFormattedGroupName + "'";
-						foundRows = objTable_ReportRecords.Select(strExpr);
-						int iTempUniqueID;
-						foreach(DataRow row in foundRows)
+						if (SortYN)
+							foundRows = objTable_ReportRecords.Select(strExpr,GetProductSort());
+						else
+							foundRows = objTable_ReportRecords.Select(strExpr);
+						foreach(DataRow row in GetUnplacedRecords(foundRows, objHT_PlacedRows))
 						{
-							iTempUniqueID = 0;
-							// The cast requires column 51 to hold an int. A DBNull or other type
-							// throws, and the outer catch ends the whole method.
-							iTempUniqueID = (int)row[51];
 							objTable_AccumlatedRecords.ImportRow(row);
-							objAL_UniqueID.Add(iTempUniqueID);
+							objHT_PlacedRows.Add(row, true);
 						}
 						objRow = objTable_AccumlatedRecords.NewRow();
 						objRow[0] = "NA";
@@ -613,55 +639,28 @@
 						objRow[65] = 0;
 						objRow[66] = 0;
 						objTable_AccumlatedRecords.Rows.Add(objRow);
-						objAL_UniqueID.Add(iPackageUniqueID);
 						iPackageUniqueID++;
 					}
 				}
-				// The list is searched linearly for each source row. Any row whose ID was never
-				// recorded, such as a row whose group was not listed, counts as remainder.
-				foreach(DataRow row in objTable_ReportRecords.Rows)
-				{
-					int iIndex = -1;
-					iPackageUniqueID = 0;
-					iPackageUniqueID = (int)row[51];
-					iIndex = objAL_UniqueID.IndexOf(iPackageUniqueID);
-					if (iIndex == -1)
-					{
-						objAL_RemainderIDs.Add(iPackageUniqueID);
-					}
-				}
-				if (objAL_RemainderIDs.Count > 0)
+				// Any source row that was never placed, such as a row whose group was not listed,
+				// counts as remainder. The rows keep the order of the source table.
+				ArrayList objAL_Remainder = GetUnplacedRecords(objTable_ReportRecords.Rows, objHT_PlacedRows);
+				if (objAL_Remainder.Count > 0)
 				{
 					DataTable objTable_Holder = objTable_AccumlatedRecords.Clone();
-					DataTable objTable_Holder1 = objTable_AccumlatedRecords.Clone();
-					foreach (object entry in objAL_RemainderIDs)
+					foreach(DataRow row in objAL_Remainder)
 					{
-						iPackageUniqueID = 0;
-						iPackageUniqueID = (int)entry;
-						// The IDs came from column 51 and are matched here against the UniqueID
-						// column. Every row sharing a listed ID is copied into the holder.
-						strExpr = "UniqueID = " + iPackageUniqueID;
-						foundRows = objTable_ReportRecords.Select(strExpr);
-						foreach(DataRow row in foundRows)
-						{
-							objTable_Holder.ImportRow(row);
-						}
+						objTable_Holder.ImportRow(row);
 					}
-					if (objTable_Holder.Rows.Count > 0)
+					// This call gets its own starting ID from objQuote and overwrites strExpr,
+					// strSort and foundRows. This happens after this method's own use of those
+					// fields has ended.
+					DataTable objTable_Holder1 = AddGroupRecords_ByGroupName(objTable_Holder, iColID, strColumnName, SortYN);
+					// The remainder groups, with their own headers and totals, are appended after
+					// all listed groups.
+					foreach(DataRow row in objTable_Holder1.Rows)
 					{
-						// The recursive call gets its own starting ID from objQuote and overwrites
-						// strExpr, strSort and foundRows. This happens after this method's own use
-						// of those fields has ended.
-						objTable_Holder1 = AddGroupRecords_ByGroupName(objTable_Holder, iColID, strColumnName, SortYN);
-						if (objTable_Holder1.Rows.Count > 0)
-						{
-							// The remainder groups, with their own headers and totals, are
-							// appended after all listed groups.
-							foreach(DataRow row in objTable_Holder1.Rows)
-							{
-								objTable_AccumlatedRecords.ImportRow(row);
-							}
-						}
+						objTable_AccumlatedRecords.ImportRow(row);
 					}
 				}
 			}
